The skill catalog promises that every skill's cooldown outlasts its buff and that no skill id appears twice, but nothing enforces either rule. A mistyped number or a copied entry loads silently and shows up only as odd behaviour in play. A table that breaks either rule should fail on first use with an error naming the skill. Lookups on a sound table must stay as they are.

The comment above AllSkills states two facts: CooldownTicks is larger than DurationTicks in every entry, and no id appears twice. The array is built straight from its literal, so both hold only as long as whoever edits the numbers keeps them true. TryGetSkill then quietly relies on the second one. Its scan returns the first match, and its own comment admits that with a repeated id the earliest entry would win, which means the later one could never be reached.

The Frenzy figures in that comment show what a slip costs. Activated at tick 1000, its buff expires at 1480 and its cooldown ends at 1600, so the cooldown is 600 ticks and the buff 480. If someone mistypes the cooldown as 400, the table still loads today, the skill is ready at 1400, and its buff has 80 ticks left to run. With the check in place, the same entry raises an InvalidOperationException that names the skill and gives both 400 and 480. With 600 and 480 the comparison passes and the entry is kept as written.

I want the check where the table is built, so I pass the literal through a private method that returns the same array. Doing it inside TryGetSkill would repeat the work on every lookup and would only catch the entry being asked for. Having the lookup return false for a bad entry would be worse: some callers ignore the returned bool and would carry on with an empty definition. A fault in fixed data is a programming mistake, so a loud stop suits it better than a softened result.

The boundary needs care. The comment says larger, so equal values break the rule too, and the comparison has to refuse 480 against 480 as well as anything shorter. For ids, comparing each entry with the ones before it catches any pair once, and for a table this small a nested loop is simpler than a set. Because this runs in a static field initializer, the runtime wraps the exception in a TypeInitializationException, with the useful message on the inner one. Every later use of the class in that process fails as well, which I accept for a table that should never ship in that state.

The remark in TryGetSkill about the earliest duplicate winning stops being true, so it has to change along with the comment on the field. The scan itself stays as it is. A test should touch Skills once to prove that the real table passes, and assert over that span that each cooldown exceeds its duration and that the ids are distinct. The failure paths sit in a private method, so covering them directly would probably need internal access for the test project; I would leave that out for now.

@@ -24,9 +24,9 @@
     /// In every entry CooldownTicks is larger than DurationTicks, so a buff ends before its skill
     /// can fire again. For example, Frenzy activated at tick 1000 gets a buff that expires at tick
     /// 1480 and a cooldown that ends at tick 1600. No id appears twice, so entry order has no
-    /// effect on lookups.
-    /// </summary>
-    private static readonly SkillDefinition[] AllSkills =
+    /// effect on lookups. Both rules are checked when the table is built.
+    /// </summary>
+    private static readonly SkillDefinition[] AllSkills = Validated(
     [
         // I-Frame Interceptor Speed/Evasion Skills
         new(
@@ -163,7 +163,38 @@
             DurationTicks: 300,
             BuffEffect: BuffEffectKind.EmpRadarBlind,
             BuffMagnitude: 1.0f)
-    ];
+    ]);
+
+    /// <summary>
+    /// Returns the given table unchanged, or throws if an entry's cooldown does not outlast its
+    /// buff or if two entries share a skill ID.
+    /// </summary>
+    private static SkillDefinition[] Validated(SkillDefinition[] skills)
+    {
+        for (int i = 0; i < skills.Length; i++)
+        {
+            SkillDefinition skill = skills[i];
+
+            // Equal values are refused too: the buff has to end before the skill is ready again.
+            if (skill.CooldownTicks <= skill.DurationTicks)
+            {
+                throw new InvalidOperationException(
+                    $"Skill {skill.SkillId} has a cooldown of {skill.CooldownTicks} ticks, which does not outlast its buff of {skill.DurationTicks} ticks.");
+            }
+
+            // Only earlier entries are compared, so each pair is looked at once.
+            for (int j = 0; j < i; j++)
+            {
+                if (skills[j].SkillId == skill.SkillId)
+                {
+                    throw new InvalidOperationException(
+                        $"Skill {skill.SkillId} is defined twice, at table positions {j} and {i}.");
+                }
+            }
+        }
+
+        return skills;
+    }
 
     /// <summary>
     /// Gets all registered skill definitions.
@@ -175,8 +206,8 @@
     /// </summary>
     public static bool TryGetSkill(SkillId skillId, out SkillDefinition definition)
     {
-        // A plain linear scan is used because the table has only twelve entries. If an id were
-        // ever added twice, the earliest entry would win.
+        // A plain linear scan is used because the table has only twelve entries. Ids are checked
+        // to be unique when the table is built, so at most one entry can match.
         for (int i = 0; i < AllSkills.Length; i++)
         {
             // The comparison is on the enum value only. Name, role and tier play no part in
